Normalizing JSON evens out the order of object properties but always leaves array elements where they stand. Two documents that hold the same array elements in a different sequence therefore normalize to different text, even where the array is really a set, such as a list of tags or ids. Callers comparing documents of that sort should be able to ask for array order to be disregarded, at every depth, both when normalizing text and when normalizing a token. It must be opt-in: existing calls keep compiling and keep array order as today, because order often carries meaning.

The point of a canonical form is that two documents with the same meaning end up as the same text. For objects the present code does this by sorting the properties and rebuilding the object. For arrays it only walks the indexes, normalizes each element and puts it back in the same slot, and its own comment says that arrays keep their element order. That is the right default, since JSON arrays are ordered, but many documents use arrays as plain sets, and for those there is no way to get a canonical form.

Take {"tags":["b","a"]} and {"tags":["a","b"]}. Today the first comes out with "b" before "a" and the second with "a" before "b", so comparing the two results reports a difference. With array order disregarded, both come out with "a" first and are identical. Through the call without the choice, each keeps the order it has now, which is what a caller with a meaningful sequence needs.

I make this a second overload of NormalizeJson and of NormalizeToken, taking a boolean, with the existing signatures forwarding false. An optional parameter on the existing methods would look shorter, but it changes their signatures, so already compiled callers would fail to bind and a use as a one-argument delegate would stop compiling. The tests call NormalizeJson with a single string, and those calls go on resolving to the same method. Both entry points are public, so offering the choice on only one of them would be an odd gap.

Sorting needs an order defined across any mix of elements: numbers, strings, nulls, objects and nested arrays. Comparing by value would need rules for every pair of types. The compact serialized text already gives each element a key, and JsonConvert.SerializeObject is what NormalizeJson itself uses on the normalized token, so I use it for the keys too. The order is then textual and not numeric: [10,9,1] becomes 1, 10, 9. That may look strange, but the purpose is a repeatable order and not a pleasant one. It also means that 1 and 1.0 remain different elements, as their texts differ.

Timing matters here. The key of an element is only reliable once the element itself is normalized, so the sort has to come after the loop that normalizes the elements. Take [[3,1],[2]] and [[2],[1,3]]. If the outer array were sorted on the raw inner texts, the first would put [2] before [3,1] and the second would put [1,3] before [2], and they would still disagree after the inner arrays were put in order. Working from the inside out, both give [[1,3],[2]]. The flag also has to travel through the recursive call for property values, otherwise an array held by an object would silently keep its order.

I compare the keys with string.CompareOrdinal. A culture-aware comparison could order the same elements differently from one thread to another, and it can treat distinct strings as equal, which would leave their order to chance. With an ordinal comparison a tie means identical text, so it does not matter that List.Sort is unstable: swapping two such elements cannot be noticed in the output. Duplicates are all kept, so ["a","a"] and ["a"] still differ. I am disregarding order here, not multiplicity.

Arrays are changed in place today, and I keep it that way, so NormalizeToken still returns the array object it is handed. Putting the sorted elements back needs some care, because a token that already has a parent is copied when it is added to a container. Collecting the elements with their keys, clearing the array and then adding them back moves the existing tokens instead. A caller who passes an array of its own to NormalizeToken with the flag set will see that array reordered, which follows from the in-place behaviour already there.

The cost is that each element is serialized once for every array enclosing it, so deeply nested arrays do repeated work. Computing each key once before sorting, and not inside the comparison, keeps this reasonable, and calls that do not ask for it pay nothing. The comment about arrays keeping their element order also has to be qualified, since it now holds only without the flag.

Tests should pin down that the two tags documents give equal text with the flag and different text without it, that the nested example agrees in both forms, and that an array inside an object inside an array is reached. One more with mixed elements, such as null, a number and a string, and one with duplicates would cover the choice of key. A case showing that the one-argument call leaves ["b","a"] in its order protects the default.

@@ -16,6 +16,13 @@
     {
         public static string NormalizeJson(string json)
         {
+            return NormalizeJson(json, false);
+        }
+
+        // With ignoreArrayOrder set, texts that differ only in the order of array elements give the
+        // same result. Without it, the elements stay in the order they have in the text.
+        public static string NormalizeJson(string json, bool ignoreArrayOrder)
+        {
             try
             {
                 var sourceReader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None };
@@ -24,7 +31,7 @@
                 while (sourceReader.Read()) { }
                 // For example, {"b":1,"a":[{"d":2,"c":3}]} becomes {"a":[{"c":3,"d":2}],"b":1}
                 // before indenting.
-                var parsedTargetJson = NormalizeToken(parsedSourceJson);
+                var parsedTargetJson = NormalizeToken(parsedSourceJson, ignoreArrayOrder);
                 var sourceJson = JsonConvert.SerializeObject(parsedTargetJson);
 
                 using (var stringReader = new StringReader(sourceJson))
@@ -45,7 +52,32 @@
             }
         }
 
+        // Orders the elements by their compact text. They must be normalized already, so that the
+        // text does not depend on how an element was written.
+        private static void SortElements(JArray array)
+        {
+            var elements = new List<KeyValuePair<string, JToken>>();
+            foreach (JToken element in array) {
+                elements.Add(new KeyValuePair<string, JToken>(JsonConvert.SerializeObject(element), element));
+            }
+            // The comparison is ordinal, so the culture plays no part and only elements with the
+            // same text compare as equal.
+            elements.Sort(delegate (KeyValuePair<string, JToken> x, KeyValuePair<string, JToken> y) { return string.CompareOrdinal(x.Key, y.Key); });
+
+            // The array is emptied first, because a token that still has a parent is copied when added.
+            array.Clear();
+            foreach (KeyValuePair<string, JToken> element in elements) {
+                array.Add(element.Value);
+            }
+        }
+
         public static JToken NormalizeToken(JToken token)
+        {
+            return NormalizeToken(token, false);
+        }
+
+        // ignoreArrayOrder applies to arrays at every depth, not only to the outermost one.
+        public static JToken NormalizeToken(JToken token, bool ignoreArrayOrder)
         {
             if (token is JObject obj) {
                 List<JProperty> properties = new List<JProperty>(obj.Properties());
@@ -54,16 +86,21 @@
                 properties.Sort(delegate (JProperty x, JProperty y) { return x.Name.CompareTo(y.Name); });
                 var newObj = new JObject();
                 foreach (JProperty property in properties) {
-                    newObj.Add(property.Name, JsonHelpers.NormalizeToken(property.Value));
+                    newObj.Add(property.Name, JsonHelpers.NormalizeToken(property.Value, ignoreArrayOrder));
                 }
                 return newObj;
             }
 
             if (token is JArray array) {
                 for (int i = 0; i < array.Count; ++i) {
-                    // Arrays keep their element order and are changed in place, while objects are
-                    // rebuilt as new instances.
-                    array[i] = NormalizeToken(array[i]);
+                    // Arrays are changed in place, while objects are rebuilt as new instances. The
+                    // element order is kept unless ignoreArrayOrder is set.
+                    array[i] = NormalizeToken(array[i], ignoreArrayOrder);
+                }
+
+                // This waits for the loop to end, because the sort relies on normalized elements.
+                if (ignoreArrayOrder) {
+                    SortElements(array);
                 }
 
                 return array;
